When a video does not play on the full-screen player, the device log says almost nothing about why. A file that cannot be prepared is deleted without any record of what it was, errors the player raises during playback are not reported at all, and some failures are swallowed or shown only as a brief translated message. Please make each of these failures leave a useful trace in the device log: which video, at which stage, with the underlying error and, where a local file was rejected, its size. What the user sees and how retries work must stay as they are.

The problem is that this screen has several ways to fail and most of them leave nothing to read afterwards. When Prepare throws, the catch block releases the player, sets mPlayer to null and deletes the stored file. The deletion destroys the best evidence, because once the file is gone nobody can tell whether it was truncated, empty or simply in a format the device rejects. So whatever I record there has to be gathered before DeleteVideo runs.

The second gap is playback itself. The player is given listeners for buffering, completion and preparation, but none for errors. Failures that Android detects after preparation do not come back as exceptions; they arrive through the error listener, and without one the platform goes on to the completion callback. OnCompletion has an empty body, so a decoding failure halfway through looks the same as a video that reached its end. Implementing MediaPlayer.IOnErrorListener on the activity fits how the other player callbacks are already handled.

The return value of OnError matters. Returning true would tell Android the error is fully handled and would suppress the completion callback. Returning false matches what happens when no listener is registered, so I return false and the method only observes. I also avoid asking the player for its position or playing state inside it: those calls are not valid in the error state and could raise further errors. The two codes Android passes in, together with the video name, are enough to tell a malformed file from a lost media server.

The remaining gaps are in the catch blocks. The outer one in PopulaTela shows a translated message in a toast and drops the exception, so its type and stack trace are lost, and a translation is a poor thing to search for. The one that runs after a finished download is a bare catch: it deletes the file and either returns or tries again depending on reload, without saying which. I give that catch a variable and log the exception with the reload value, which tells the reader which of the two follows.

There is also a case that is not an exception. The progress handler is attached only if the reporter casts to Progress of DownloadBytesProgress, and the existing comment says the download still starts otherwise. The call to PopulaTela after a download sits behind that handler, so if the cast fails the file can arrive while the screen probably never moves on. I do not change that behaviour, but a warning makes it recognisable. Next to it I log the video, the download status and reload, so the log shows whether an attempt is a first download or a repeat.

I considered sending all of this through ErrorHelper.TratarErro, which the activity already uses. I decide against it because it may well do more than log, such as showing something to the user, and that would have to be checked first. Android.Util.Log is part of the platform, needs no other class to change, and keeps the visible behaviour untouched. A single tag, ExibirVideo, lets someone filter for this screen alone.

Take a stored file aula.mp4 of 4096 bytes that was cut short. Today Prepare throws, the file is deleted, and this block writes nothing about its name or size. With the new lines the log first gets a warning starting "PopulaTela: Prepare falhou para 'aula.mp4' (4096 bytes)", followed by the full exception, and then the same release and deletion happen. A size that small points straight at the download, while a plausible size points at the format.

Now take a video that prepares well but hits an error with what equal to 1 and extra equal to -1007. Today that only leads to the empty OnCompletion. Afterwards the log holds "OnError: video 'aula.mp4', what=Unknown (1), extra=-1007", and OnCompletion is still reached because the result is false. I print the number beside the enum name since an unknown vendor code has no name to show.

Reading the size must never become a failure of its own. The helper therefore returns text instead of throwing: a byte count when the file exists, "arquivo inexistente" when it does not, and a short reason when the path cannot be examined. If it could throw, it would skip Release and DeleteVideo and break the recovery that the block exists for.

A test should pin down that OnError returns false, that a failed Prepare is logged before the file is deleted, and that the size text covers an existing, an empty and a missing file; an empty one should read "0 bytes". It is also worth checking on a device that the toast and the retry look as they do today. Callers open this activity through an Intent built from its type, so the extra interface and the private additions ask nothing of them.

@@ -28,8 +28,13 @@
     [Activity(Label = "Exibir Video", ScreenOrientation = ScreenOrientation.Sensor,
         LaunchMode = LaunchMode.SingleTop,
         Theme = "@style/Theme.AppCompat.Dark.NoActionBar.FullScreen")]
-    public class ExibirVideoActivity : Activity, MediaPlayer.IOnPreparedListener, ISurfaceHolderCallback, MediaPlayer.IOnBufferingUpdateListener, MediaPlayer.IOnCompletionListener, MediaController.IMediaPlayerControl
+    public class ExibirVideoActivity : Activity, MediaPlayer.IOnPreparedListener, ISurfaceHolderCallback, MediaPlayer.IOnBufferingUpdateListener, MediaPlayer.IOnCompletionListener, MediaPlayer.IOnErrorListener, MediaController.IMediaPlayerControl
     {
+        /// <summary>
+        /// Device log tag shared by the diagnostic messages of this screen.
+        /// </summary>
+        const string LogTag = "ExibirVideo";
+
         /// <summary>
         /// Starts as the "video" extra, then becomes the downloaded file name before CarregarVideo
         /// re-enters PopulaTela.
@@ -164,6 +169,9 @@
                     mPlayer.SetOnBufferingUpdateListener(this);
                     mPlayer.SetOnCompletionListener(this);
                     mPlayer.SetOnPreparedListener(this);
+                    // Errors raised during playback are not thrown as exceptions; they only reach
+                    // OnError.
+                    mPlayer.SetOnErrorListener(this);
                     mPlayer.SetScreenOnWhilePlaying(true);
                     // The System.Uri's AbsolutePath is parsed into an Android Uri, which
                     // SetDataSource accepts.
@@ -176,6 +184,8 @@
                     {
                         // A file that fails to prepare is treated as unusable: it is deleted and
                         // downloaded again with reload set, which allows only one more attempt.
+                        // Logged first, because the size can no longer be read after the delete.
+                        Log.Warn(LogTag, $"PopulaTela: Prepare falhou para '{_nomeVideo}' ({DescreverTamanho(urivideo)}): {e}");
                         mPlayer.Release();
                         mPlayer = null;
                         download = new DownloadHelper();
@@ -188,6 +198,8 @@
                 }
             }catch(Exception e)
             {
+                // The toast shows only a translated message, so the full exception goes to the log.
+                Log.Error(LogTag, $"PopulaTela: falha ao abrir '{_nomeVideo}': {e}");
                 var erro = e.Message.TraduzirMensagem();
                 Toast.MakeText(this, erro, ToastLength.Long).Show();
             }  
@@ -227,6 +239,13 @@
                 // Progress text is wired only when the reporter is a
                 // Progress<DownloadBytesProgress>; the download still starts otherwise.
                 var progressCallbackHandler = progressReporterHandle as Progress<DownloadBytesProgress>;
+                Log.Info(LogTag, $"CarregarVideo: video '{_nomeVideo}', status {download.Status}, reload {reload}");
+                if (progressCallbackHandler == null)
+                {
+                    // Without the handler nothing here notices the end of the download, so the
+                    // video would not open by itself.
+                    Log.Warn(LogTag, $"CarregarVideo: progresso indisponivel para '{_nomeVideo}', o fim do download nao sera percebido");
+                }
                 if (progressCallbackHandler != null)
                 {
                     progressCallbackHandler.ProgressChanged += (object sender, DownloadBytesProgress args) =>
@@ -243,8 +262,10 @@
                                     _nomeVideo = download.FileName;
                                     PopulaTela();
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
+                                    // With reload true this was the last attempt.
+                                    Log.Error(LogTag, $"CarregarVideo: falha apos o download de '{_nomeVideo}', reload {reload}: {ex}");
                                     var d = new DownloadHelper();
                                     d.DeleteVideo(download.FileName);
                                     if (reload == true) return;
@@ -352,6 +373,34 @@
         }
 
         /// <summary>
+        /// Only records the failure. Returning false keeps Android's default handling, which calls
+        /// OnCompletion after an error. The player is not queried here, because most of its members
+        /// are invalid in the error state.
+        /// </summary>
+        public bool OnError(MediaPlayer mp, [GeneratedEnum] MediaError what, int extra)
+        {
+            Log.Error(LogTag, $"OnError: video '{_nomeVideo}', what={what} ({(int)what}), extra={extra}");
+            return false;
+        }
+
+        /// <summary>
+        /// Describes the size of a local file for the log. It never throws, so it is safe to call
+        /// from a catch block that still has cleanup to do.
+        /// </summary>
+        static string DescreverTamanho(Uri arquivo)
+        {
+            try
+            {
+                var info = new System.IO.FileInfo(arquivo.LocalPath);
+                return info.Exists ? $"{info.Length} bytes" : "arquivo inexistente";
+            }
+            catch (Exception ex)
+            {
+                return $"tamanho desconhecido: {ex.Message}";
+            }
+        }
+
+        /// <summary>
         /// This is the buffering level the MediaController reads to draw its secondary progress.
         /// </summary>
         public int BufferPercentage
